The audio configuration grid throws away and refills all its rows on every device property change. Selection and scroll position are lost each time, and nothing shows which setting has just changed. Bass and Balance are also listed twice.

Rows should stay in place while the device reports new values, with each setting listed once. Values that differ from those last shown for the same device should stand out until a later change replaces them, and hovering should tell the previous value. First readings, placeholder defaults and another device's values must not count as changes. Sorting by the last column should no longer be possible, so the order stays fixed.

The refresh code clears DataGridViewMain and adds seven rows of four values whenever it gets past the early return. That is simple and keeps duplicates from stacking, but every notification destroys the row objects. Whatever the user has selected or scrolled to goes with them, even when the notification has nothing to do with audio.

The second gap follows from the first. Once the rows are cleared, the old values are gone, so the control cannot tell a changed setting from an unchanged one. Someone watching the grid while adjusting the device has to remember eleven values. The old values only need to survive until the new ones are compared with them, and the cells already hold them.

The row list also repeats itself. Bass stands in the first row and again in the sixth, and Balance stands in the first and again in the seventh. Today that is only clutter, but once changes are marked, a single change of Bass would light up two places and look like two changes. So each setting has to appear once. That leaves eleven settings in six rows, with VolumeOffset alone in the last one and its second pair padded with empty strings, as the present last row does.

I want the settings in one ordered list of label and value, with the grid layout derived from it. Building rows, comparing values and writing them then all walk the same order, and the duplicate entries have nowhere to creep back in. A plain list of key/value pairs is enough, since System.Collections.Generic is already imported. The order stays the one the first five rows have today, so nobody has to relearn where a setting sits.

For refreshing, I keep references to the value cells rather than computing row and column positions each time. A reference stays right even if rows move, and it answers a second question cheaply: whether the rows are still in the grid. A cell whose row has been removed no longer belongs to DataGridViewMain. The base class probably has its own ways to clear the grid, so checking the cells themselves is safer than a flag that only this class maintains. If any cell is detached, the rows are built afresh.

The comparison goes through object.Equals on the cell value and the new value. It works whatever type the AudioType properties have, and it copes with null. It also does not matter whether the controller replaces its Audio object or alters the same one, because I compare with what the grid shows and not with a kept AudioType reference that might already carry the new values.

Suppose the grid shows Volume 40 and Bass 3, and the device reports Volume 45 with everything else unchanged. The present lines clear seven rows and add seven new ones, and 45 simply appears. With the new lines only the Volume cell is written. It takes the info colours and a tooltip reading "Previous value: 40", while the other ten value cells keep their contents. If Volume then returns to 40, it is marked again, with 45 as the previous value.

Now suppose a notification arrives with no audio difference after that. Clearing the marks at that point would make them vanish almost at once, since property changes probably come for many reasons besides audio. So I leave the marks alone when nothing differs, and reset them only when a new set of differences arrives. If Bass goes from 3 to 5 next, the Volume mark disappears and only Bass is marked.

There are readings that must not count as changes. When Config or Config.Audio is missing, the code shows a new AudioType, and those defaults are placeholders and not something the device said. If the real section arrives afterwards, comparing it with the defaults would mark nearly everything. The same goes for a different controller whose settings merely differ. I therefore remember which controller supplied the shown values, and hold null when they are defaults. Only a reported section from that same controller is compared. Any other reading is written without marks.

The early return keeps its condition. While the parent is hidden, the last rows remain and so does the memory of whose values they are. When refreshes resume, everything that moved in the meantime is marked together against what the user last saw, which is the useful reading. The comment there talks about the last successful rebuild, so it has to say refresh instead. InitializeDataGridView must drop the cell references and the remembered controller along with the rows, so the next build starts clean.

One ordering detail needs care: the base constructor may well call InitializeDataGridView before this class's constructor body runs. The cell list is therefore created in a field initialiser, which C# runs before the base constructor, so the override never meets a null list. The constructor body only adds that cell tooltips are on, because the previous value depends on them and the base class could have turned them off.

Column4 lacks the NotSortable mode that Column3 has, so it falls back to the automatic mode of a text column. Today a sort by that column is undone by the next refill. With rows that persist, a header click would leave the settings in a different order for as long as the rows live, so Column4 gets the same mode. Cell references would still update correctly after a sort, but the fixed layout is part of what makes the grid readable.

For the mark itself I use the system info colours and not a bold font. A font would have to be created from the grid's font and disposed of, while colours can be put back to Color.Empty so the cell inherits its normal look again. A selected cell still paints in the selection colours, so a mark there shows only once the selection moves. The tooltip is available either way. AutoSizeDataGridViewHeight keeps running after every refresh as it does today, since I have no reason to assume the height depends only on the row count.

A test should pin that eleven labels appear once each in six rows, that a row object survives a second notification, and that 40 to 45 marks one cell with the right tooltip. It should also cover an identical notification keeping the mark, defaults followed by a real section giving no marks, a switch of controller giving none, and a cleared grid being rebuilt. One thing still has to be checked: the value cell at index 3 needs four columns, which probably means the base grid brings two of its own. IxleniaUserControlConfig creates this control with the parameterless constructor, and that stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the audio configuration of a streaming client controller as a read-only grid of
  * label/value pairs. On each device property change, OnNetworkDevicePropertyChanged updates the
- * grid state. It then rebuilds the rows from Config.Audio, but only while the control's parent is
- * visible and the controller is connected. The web page link and connect button are hidden, so the
- * control only displays data.
+ * grid state. It then refreshes the values from Config.Audio, but only while the control's parent
+ * is visible and the controller is connected. The rows stay in place between refreshes, and values
+ * that changed since they were last shown for the same controller are marked. The web page link and
+ * connect button are hidden, so the control only displays data.
  */
 namespace AudioStreamerLibrary.UserControls
 {
@@ -27,16 +28,33 @@
         const string className = "IxleniaUserControlConfigAudio";
 
         /// <summary>
+        /// Number of label/value pairs shown side by side in one grid row.
+        /// </summary>
+        const int pairsPerRow = 2;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// These read-only text columns are added to DataGridViewMain; the rows built in
-        /// OnNetworkDevicePropertyChanged each hold four values, two label/value pairs.
+        /// BuildRows each hold four values, two label/value pairs.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
+
+        /// <summary>
+        /// Value cells of the rows in the grid, in the order of GetAudioSettings. Created here and
+        /// not in the constructor, because the base constructor may call InitializeDataGridView.
+        /// </summary>
+        private readonly List<DataGridViewCell> valueCells = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// The controller that reported the values in the grid. Null when the grid is empty or
+        /// shows default values, which must not be compared with reported ones.
+        /// </summary>
+        private IIxleniaStreamingClientController shownController;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -101,6 +119,7 @@
             this.Column4.HeaderText = "";
             this.Column4.Name = "Column4";
             this.Column4.ReadOnly = true;
+            this.Column4.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
             // 
             // This
@@ -163,6 +182,9 @@
             WebPageEnabled = false;
             SetControlVisibleState(LinkLabelWebPage, false);
             SetControlVisibleState(ButtonConnect, false);
+
+            // The tooltip of a changed value tells its previous value.
+            DataGridViewMain.ShowCellToolTips = true;
         } // constructor
 
         #endregion
@@ -181,7 +203,8 @@
             // not rebuilt.
             UpdateDataGridViewState();
 
-            // When this returns early, the rows from the last successful rebuild stay in the grid.
+            // When this returns early, the rows and marks from the last refresh stay in the grid, and
+            // the next refresh is compared with them.
             if ((AudioController == null) ||
                 (this.Parent == null) ||
                 (this.Parent.Visible == false) ||
@@ -195,10 +218,12 @@
 
 
             AudioType audio;
+            bool isReported = (AudioController.Config != null) &&
+                (AudioController.Config.Audio != null);
 
             // A missing config or audio section is shown with the values of a new default
             // AudioType instead of leaving the grid empty.
-            if ((AudioController.Config == null) || (AudioController.Config.Audio == null))
+            if (!isReported)
             {
                 audio = new AudioType();
             } // end if
@@ -207,19 +232,25 @@
                 audio = AudioController.Config.Audio;
             }
 
-            // Clearing first keeps repeated notifications from stacking duplicate rows.
-            DataGridViewMain.Rows.Clear();
-
-            // Each row is label, value, label, value; the last row pads its second pair with empty
-            // strings.
-            DataGridViewMain.Rows.Add(new object[] { "Balance", audio.Balance, "Bass", audio.Bass, });
-            DataGridViewMain.Rows.Add(new object[] { "LineInGain", audio.LineInGain, "MaxVolume", audio.MaxVolume, });
-            DataGridViewMain.Rows.Add(new object[] { "MinVolume", audio.MinVolume, "Shuffle", audio.Shuffle, });
-            DataGridViewMain.Rows.Add(new object[] { "Treble", audio.Treble, "UsbAutoPlay", audio.UsbAutoPlay, });
-            DataGridViewMain.Rows.Add(new object[] { "UsbBackup", audio.UsbBackup, "Volume", audio.Volume, });
-            DataGridViewMain.Rows.Add(new object[] { "VolumeOffset", audio.VolumeOffset, "Bass", audio.Bass, });
-            DataGridViewMain.Rows.Add(new object[] { "Balance", audio.Balance, string.Empty, string.Empty, });
-            // Resizes the grid once the row count is final, here seven rows.
+            List<KeyValuePair<string, object>> settings = GetAudioSettings(audio);
+
+            if (!HasRowsFor(settings))
+            {
+                BuildRows(settings);
+            } // end if
+            else if (isReported && object.ReferenceEquals(shownController, AudioController))
+            {
+                ShowChangedValues(settings);
+            }
+            else
+            {
+                // Default values or another controller: a difference here is not a change.
+                ShowUnmarkedValues(settings);
+            }
+
+            shownController = isReported ? AudioController : null;
+
+            // Resizes the grid once the row count is final, here six rows.
             AutoSizeDataGridViewHeight();
         } // method
 
@@ -231,9 +262,137 @@
                 16,
                 className + methodName);
 
-            // Only clears the rows; they are rebuilt on the next property change while the control
-            // is connected and visible.
+            // Only clears the rows and what is remembered about them; they are rebuilt on the next
+            // property change while the control is connected and visible.
             DataGridViewMain.Rows.Clear();
+            valueCells.Clear();
+            shownController = null;
+        } // method
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists each audio setting once, as label and value, in display order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetAudioSettings(AudioType audio)
+        {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+
+            settings.Add(new KeyValuePair<string, object>("Balance", audio.Balance));
+            settings.Add(new KeyValuePair<string, object>("Bass", audio.Bass));
+            settings.Add(new KeyValuePair<string, object>("LineInGain", audio.LineInGain));
+            settings.Add(new KeyValuePair<string, object>("MaxVolume", audio.MaxVolume));
+            settings.Add(new KeyValuePair<string, object>("MinVolume", audio.MinVolume));
+            settings.Add(new KeyValuePair<string, object>("Shuffle", audio.Shuffle));
+            settings.Add(new KeyValuePair<string, object>("Treble", audio.Treble));
+            settings.Add(new KeyValuePair<string, object>("UsbAutoPlay", audio.UsbAutoPlay));
+            settings.Add(new KeyValuePair<string, object>("UsbBackup", audio.UsbBackup));
+            settings.Add(new KeyValuePair<string, object>("Volume", audio.Volume));
+            settings.Add(new KeyValuePair<string, object>("VolumeOffset", audio.VolumeOffset));
+            return settings;
+        } // method
+
+        /// <summary>
+        /// Tells whether the rows built for these settings are all still in the grid.
+        /// </summary>
+        private bool HasRowsFor(List<KeyValuePair<string, object>> settings)
+        {
+            foreach (DataGridViewCell cell in valueCells)
+            {
+                // A cell loses its grid when its row is removed.
+                if (cell.DataGridView != DataGridViewMain)
+                {
+                    return false;
+                } // end if
+            }
+            return valueCells.Count == settings.Count;
+        } // method
+
+        /// <summary>
+        /// Fills the grid anew. Each row is label, value, label, value; a last row without a second
+        /// setting is padded with empty strings.
+        /// </summary>
+        private void BuildRows(List<KeyValuePair<string, object>> settings)
+        {
+            DataGridViewMain.Rows.Clear();
+            valueCells.Clear();
+
+            for (int first = 0; first < settings.Count; first += pairsPerRow)
+            {
+                int pairs = System.Math.Min(pairsPerRow, settings.Count - first);
+                object[] values = new object[] { string.Empty, string.Empty, string.Empty, string.Empty, };
+
+                for (int pair = 0; pair < pairs; pair++)
+                {
+                    values[pair * 2] = settings[first + pair].Key;
+                    values[(pair * 2) + 1] = settings[first + pair].Value;
+                }
+
+                DataGridViewRow row = DataGridViewMain.Rows[DataGridViewMain.Rows.Add(values)];
+
+                for (int pair = 0; pair < pairs; pair++)
+                {
+                    valueCells.Add(row.Cells[(pair * 2) + 1]);
+                }
+            }
+        } // method
+
+        /// <summary>
+        /// Writes and marks the values that differ from the grid. Without any difference the
+        /// earlier marks stay, so unrelated notifications do not wipe them.
+        /// </summary>
+        private void ShowChangedValues(List<KeyValuePair<string, object>> settings)
+        {
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (!object.Equals(valueCells[i].Value, settings[i].Value))
+                {
+                    changed.Add(i);
+                } // end if
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            } // end if
+
+            ClearChangeMarks();
+            foreach (int index in changed)
+            {
+                DataGridViewCell cell = valueCells[index];
+
+                cell.ToolTipText = string.Format("Previous value: {0}", cell.Value);
+                cell.Value = settings[index].Value;
+                cell.Style.BackColor = SystemColors.Info;
+                cell.Style.ForeColor = SystemColors.InfoText;
+            }
+        } // method
+
+        /// <summary>
+        /// Writes all values without marking any of them as changed.
+        /// </summary>
+        private void ShowUnmarkedValues(List<KeyValuePair<string, object>> settings)
+        {
+            ClearChangeMarks();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                valueCells[i].Value = settings[i].Value;
+            }
+        } // method
+
+        private void ClearChangeMarks()
+        {
+            foreach (DataGridViewCell cell in valueCells)
+            {
+                // Empty colors let the cell inherit the look of the grid again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
         } // method
 
         #endregion
